A window that hosts a child view takes its caption only from that child's localized list title. Two image editors or two PDF viewers open at once therefore look identical in the taskbar, and nothing says which document each one holds. Code that opens such a window should be able to supply a short text, such as a file name, that appears after the localized title. A window already on screen should follow when that text changes. The text should disappear when the window is given another view. Windows that supply nothing must keep today's caption.

Title is a computed property with a single source: it looks up the current child's ListTitleResourceKey through L. That key belongs to the kind of view, not to what the view currently shows, so every window hosting the same kind of child gets the same caption. The command code opens the window with names such as "ImageEditor" and "ReportPreview", then works on CurrentViewModel, so the caller probably knows the document at that point. It has no place on the window to put that name.

The need is for an optional piece of text owned by the window. I add a TitleDetail property and let Title join it to the localized list title with a " - " separator. The child's ListTitleResourceKey is no place for it: that string is a lookup key, and a file name would be sent through L as if it were a resource. A settable Title that replaces the whole caption is also worse, because every caller would then have to do the localized lookup itself, and the stored text would stay in the old language after a language change.

For that last reason the Title getter keeps composing its text on every read. What it lacks is a way to tell a bound window that the result has changed. The neighbouring properties announce changes through SetProperty from within their own setters, and I want to stay with that call. So Title gets a private setter whose backing field, announcedTitle, only remembers the text last announced. The getter never returns that field, which is unusual enough to deserve a comment. Callers still cannot assign Title.

Take a window whose list title resolves to "Image editor", opened for logo.png. Today Title gives "Image editor", and a second window opened for banner.png gives "Image editor" as well. With TitleDetail set to "logo.png" and "banner.png", the two give "Image editor - logo.png" and "Image editor - banner.png". With TitleDetail left at null, or set to an empty or blank string, Title is still "Image editor" with no dangling separator, because ComposeTitle checks IsNullOrWhiteSpace before joining.

Timing matters for existing callers. Composing the caption eagerly inside Initialize for everyone would move the resource lookup to a moment where it does not happen now, and a child with an unset key could probably fail there. The TitleDetail setter therefore returns at once when the value is unchanged. A window that never uses the detail goes through Initialize with a null-to-null assignment, so no lookup and no extra notification take place.

Initialize can also put a different child into the same window, and a detail naming the previous document would then be wrong. I clear it right after the factory has produced the new child, so that the announced caption already uses the new child's key. If the window showed "Image editor - logo.png" and the new child's title is "Report preview", the clear announces "Report preview". Doing it at this point also comes before the child receives its back-reference to the window, so a child that wants to set the detail when it gets that reference will not have it wiped afterwards.

The consequence is that a detail assigned before Initialize is lost, and the comment on the property says to set it afterwards. That matches the order callers already follow, since they initialize first and configure the child next. An early assignment must still not throw, and Title needs a current child, so the setter announces the caption only when CurrentViewModel is present.

A test should use a factory that returns a child with a known title key. It should pin the plain caption without a detail, the joined caption with one, and the plain caption for a blank one. It should also check that setting TitleDetail raises a change for both TitleDetail and Title, that setting the same value again raises nothing, and that a second Initialize leaves TitleDetail null with the caption of the new child.

@@ -3,7 +3,8 @@
  * creates the new one through the factory. It then copies the child's ReadData and ClosingCommand
  * onto the window and gives the child a back-reference, with IsInitialized cleared before this
  * work and set after it. Title reads the child's list title key through L, so it needs a current
- * child.
+ * child. TitleDetail is an optional text, such as a document name, that Title shows after the
+ * list title; Initialize clears it because it describes the content of the previous child.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
         private ListOfViewModelBase currentViewModel;
         private bool isLoggedIn;
 
+        private const string TitleDetailSeparator = " - ";
+        private string titleDetail;
+        private string announcedTitle;
+
         public ListOfWindowViewModel(IViewModelFactory viewModelFactory = null)
         {
             // Uses the injected factory when one is given, and otherwise one resolved from
@@ -32,7 +37,27 @@
         public double Width { get => width; set => SetProperty(ref width, value); }
         double width = 400;
         public double Height { get => height; set => SetProperty(ref height, value); }
-        public string Title { get => L[CurrentViewModel.ListTitleResourceKey]; }
+
+        // The text is composed on every read, so it follows the child and the language. The setter
+        // only remembers the last announced text, which lets SetProperty notify a bound window.
+        public string Title { get => ComposeTitle(); private set => SetProperty(ref announcedTitle, value); }
+
+        // Optional text shown after the list title. Set it after Initialize, which clears it.
+        public string TitleDetail
+        {
+            get => titleDetail;
+            set
+            {
+                if (titleDetail == value)
+                    return;
+
+                SetProperty(ref titleDetail, value);
+
+                // Without a child there is no list title to announce yet.
+                if (CurrentViewModel != null)
+                    Title = ComposeTitle();
+            }
+        }
         
         public bool IsLoggedIn { get => isLoggedIn; set => SetProperty(ref isLoggedIn, value); }
         public ListOfViewModelBase CurrentViewModel { get => currentViewModel; set => SetProperty(ref currentViewModel, value); }
@@ -47,6 +72,9 @@
             IsLoggedIn = true;
             
             CurrentViewModel = _viewModelFactory.CreateListViewModel(viewModelName);
+
+            // Cleared once the new child is current, so the announced title is already its own.
+            TitleDetail = null;
             
             // ReadData and ClosingCommand are plain properties without change notification, so
             // they are copied once per Initialize.
@@ -58,6 +86,16 @@
       
             IsInitialized = true;
         }
+
+        private string ComposeTitle()
+        {
+            string listTitle = L[CurrentViewModel.ListTitleResourceKey];
+
+            return string.IsNullOrWhiteSpace(TitleDetail)
+                ? listTitle
+                : listTitle + TitleDetailSeparator + TitleDetail;
+        }
+
         public override void Dispose()
         {
             CurrentViewModel?.Dispose();
